A detail table row can carry any number of named flags, and its stored record has room for them, but a new row can only be given its key plan flag. Any other flag has to be pushed into the raw dictionary afterwards. Reading one means repeating the flag's name as text and failing when the row does not hold it, or has no flag set yet.

Let a row be created with further flags, and let flags be read, checked for and changed by name. A flag that is absent should read as off. Existing callers and the stored record must stay as they are.

The row type is more general than the way it can be used. Values is a dictionary from flag name to bool, and the comment at the top says the record is three strings, a flag count, then each flag's key and value. So the storage side already allows for several flags. The constructor that takes data does not: it creates the dictionary and adds exactly one entry, "KeyPlan", from its keyplan argument. A second flag can only arrive by reaching into Values afterwards.

Reading is awkward for the same reason. The only access is the public dictionary, so a caller who wants the key plan setting has to write the text "KeyPlan" again, and a misspelling compiles without complaint. Indexing a Dictionary with a name it does not hold throws KeyNotFoundException. On a row made with the parameterless constructor it is worse, because Values is null there, as the constructor comment says, and the access throws NullReferenceException.

The missing name matters most once a second flag exists. A row saved before that flag was introduced has no entry for it, so code that reads the new flag has to cope with rows that never recorded it. Treating an absent flag as off is the natural answer, and it belongs in the row rather than in every place that looks. I therefore want GetFlag to return true only when the name is present and its value is true, with HasFlag beside it for the caller who must tell "recorded as off" from "never recorded".

For writing, SetFlag assigns through the indexer, so it adds a new name or overwrites an existing one. It also creates the dictionary when Values is still null. That makes a row from the parameterless constructor usable straight away, and it makes the present comment too strict: assigning Values is no longer the only way to get the row ready for Serialize. The comment has to say so. It stays true that a parameterless row on which nothing is set keeps a null Values, and I leave that alone because giving such rows an empty set is a separate decision.

For creation I add a second constructor that takes the same four arguments plus a dictionary of further flags. An optional fifth parameter on the existing constructor would look the same in source, but it changes the signature that already compiled assemblies bind to, so an overload is the safer form. DetailLayers builds its GL, IL and D rows with four arguments, and those calls keep resolving to the same constructor with the same result. The new one chains to it, so the key plan entry is still set up in one place.

The overload copies each pair into the row's own dictionary instead of keeping the one it is handed. If it kept the reference, two rows built from one shared set of flags would change together as soon as one of them was altered. There is also the question of a caller who passes keyplan as true and includes "KeyPlan" as false in the further flags. I do not want to pick a winner silently, so the overload uses Add, which throws ArgumentException on the repeated name. The constructor's summary states this.

The name "KeyPlan" becomes a public constant next to GL_KEY, IL_KEY and D_KEY, and the existing constructor uses it. Its value must be exactly the present text, because that text is written into saved records as the flag's key. With the same text, a row built with four arguments holds the same single entry as today, and the order of the record is untouched.

I considered a dedicated boolean property for the key plan setting instead of access by name. It would serve that one flag and leave every later one with the same problem. A new public property might also show up wherever rows are probably bound to a grid or inspected by reflection, which methods do not risk. Values itself remains public and settable, since other code may rely on it.

Take the row "GL" built with keyplan true. Today Values["KeyPlan"] gives true and Values["Section"] throws KeyNotFoundException. With the new methods GetFlag("KeyPlan") gives true, GetFlag("Section") gives false and HasFlag("Section") gives false. After SetFlag("Section", false), GetFlag still gives false but HasFlag gives true. Building the same row with a further flag "Section" set to true yields two entries, "KeyPlan" and "Section", both true.

Tests should pin down those results, plus GetFlag and HasFlag returning false on a parameterless row and SetFlag working on it. They should check that changing the dictionary passed to the new constructor afterwards does not alter the row, and that repeating "KeyPlan" in it throws. Last, a row with two flags should survive Serialize followed by Deserialize, and a four-argument row should produce the same bytes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a detail table (a key, label, description and a set of named boolean flags) and
  * writes and reads that row as a flat binary record. Serialize and Deserialize must keep the same
- * field order: three strings, a flag count, then each flag's key and value.
+ * field order: three strings, a flag count, then each flag's key and value. Flags can be read and
+ * changed by name with GetFlag, HasFlag and SetFlag.
  */
 using DALSARIO.Parameters.EW3D;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public const string GL_KEY = "GL";
         public const string IL_KEY = "IL";
         public const string D_KEY = "D";
+
+        // Stored in the data file as the flag's key, so the text must not change.
+        public const string KEYPLAN_FLAG = "KeyPlan";
         #endregion
 
         #region Property
@@ -27,6 +31,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The flags of this row by name. Null on a row made with the parameterless constructor
+        /// until it is assigned, read from a file or given a flag with SetFlag.
+        /// </summary>
         public Dictionary<string, bool> Values { get; set; }
 
         #endregion
@@ -36,7 +44,8 @@
         public DetailTableEntry() { }
         /// <summary>
         /// Starts the flag set with a single "KeyPlan" entry. The parameterless constructor leaves
-        /// Values null, so Values must be assigned before Serialize is called.
+        /// Values null, so Values must be assigned, or a flag set with SetFlag, before Serialize is
+        /// called.
         /// </summary>
         public DetailTableEntry(string key, string label, string desc, bool keyplan)
         {
@@ -44,7 +53,54 @@
             Label = label;
             Description = desc;
             Values = new Dictionary<string, bool>();
-            Values.Add("KeyPlan", keyplan);
+            Values.Add(KEYPLAN_FLAG, keyplan);
+        }
+
+        /// <summary>
+        /// Starts the flag set with the "KeyPlan" entry and copies the given flags into it. Naming
+        /// "KeyPlan" again in flags makes Add throw.
+        /// </summary>
+        public DetailTableEntry(string key, string label, string desc, bool keyplan, IDictionary<string, bool> flags)
+            : this(key, label, desc, keyplan)
+        {
+            foreach(var pair in flags)
+            {
+                Values.Add(pair.Key, pair.Value);
+            }
+        }
+
+        #endregion
+
+        #region Flags
+
+        /// <summary>
+        /// Returns the value of the named flag. A flag this row does not hold, such as one missing
+        /// from an older record, reads as false.
+        /// </summary>
+        public bool GetFlag(string name)
+        {
+            bool value;
+            return Values != null && Values.TryGetValue(name, out value) && value;
+        }
+
+        /// <summary>
+        /// Tells whether this row holds the named flag at all, whatever its value.
+        /// </summary>
+        public bool HasFlag(string name)
+        {
+            return Values != null && Values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Adds the named flag or overwrites its value, creating the flag set when there is none.
+        /// </summary>
+        public void SetFlag(string name, bool value)
+        {
+            if (Values == null)
+            {
+                Values = new Dictionary<string, bool>();
+            }
+            Values[name] = value;
         }
 
         #endregion
